A transfer code is copied by hand from one site to the other, and today it only works if it arrives character for character. A trailing newline, a line break picked up in an email or a capitalised letter gives a different hash and a different session key, so a genuine code is treated as unknown. Accept such codes as the one that was issued, both when hashing and when deriving the session key. Codes in their issued form must give the same values as today, and any text that is not a transfer code must still be hashed exactly as given.

A code is the prefix psht_ followed by 32 random bytes written as 64 lowercase hex characters, 69 characters in all. Hash takes the UTF-8 bytes of whatever string it gets and runs SHA-256 over them, and DeriveSessionKey feeds the same kind of raw bytes into HKDF as key material. Neither looks at the text first, so every stray character becomes part of the secret.

That strictness buys nothing here. Hex has no meaningful case and an issued code contains no whitespace, so a code that differs only in those respects can refer to just one issued code. The grant service stores Hash of the fresh code, and the receiving service hashes request.Code, probably to look the grant up. If the copy gained a newline on the way, the two hashes have nothing in common and the person sees a failure that the code itself does not explain.

I want the tolerance inside Hash and DeriveSessionKey rather than in each caller. Trimming in the receiving service alone would fix the lookup but leave the key derivation to whoever remembers it, and the sending service derives its key from its own copy of the code. If one side cleans the text and the other does not, the hash matches and then every signature fails, which is harder to diagnose than an unknown code. One private helper used by both functions keeps the two in step.

The helper removes all whitespace, not just the ends, because a 69-character string is easily wrapped in the middle, and it lowers the case. It then checks that the result really is a code: the exact length, the prefix, and nothing but lowercase hex after it. Only then does it return the cleaned text; otherwise it returns the input untouched. That check matters because the parameter of Hash is called secret, not code, and another caller may pass something where case or spaces count. Cleaning unconditionally would silently change those hashes.

Take an issued code of 69 characters with a newline at the end. Under the present lines Hash digests 70 bytes and gives a value unrelated to the stored one; under the new lines the newline goes, the remaining 69 characters pass the check, and the digest equals that of the issued code. The same code typed with PSHT_ and capital A to F behaves alike. The text "Hello World" becomes helloworld internally, fails on length, and is hashed as "Hello World" just as it is now.

The length check should not repeat the number 32 on its own, so I give the byte count a private constant that CreateCode uses too. If the size of a code ever changes, the generator and the recogniser move together. The output of CreateCode is unaffected, and since that output is already clean, stored hashes and keys derived from properly copied codes stay valid. A null argument still ends in an ArgumentNullException, because the helper checks for it before reading the text.

There is one limit during a rollout. If the receiving site has this behaviour and the sending site does not, a capitalised code can pass the hash comparison while the sender still derives its key from the raw text, so signing then fails. Such a transfer does not work today either, so nothing that works is lost, but both sites need the change to benefit. It still has to be checked whether the sending side already trims its input; if it does, that stays harmless.

Tests should pin that Hash and DeriveSessionKey give equal results for an issued code and for its variants with surrounding whitespace, an inner line break and upper case. They should also pin the refusals: a code one character short, one with a g among the hex digits, and an ordinary mixed-case string must each hash as their exact bytes. A fixed code and session id with known expected outputs would guard compatibility with values already stored.

@@ -1,6 +1,7 @@
 /*
  * Provides the helpers for signing site-transfer requests. A random prefixed code is turned, with
- * a session id, into a per-session HMAC key by DeriveSessionKey. Each request is reduced to a
+ * a session id, into a per-session HMAC key by DeriveSessionKey. Hash and DeriveSessionKey both
+ * accept a code whose case or whitespace changed while it was copied. Each request is reduced to a
  * canonical payload that includes the SHA-256 of its body from HashBody. Sign then produces a
  * lowercase hex HMAC-SHA256 of that payload, and SignatureEquals compares signatures.
  */
@@ -19,6 +20,7 @@
     public const string SignatureHeader = "X-Transfer-Signature";
     public const string OffsetHeader = "X-Transfer-Offset";
     public const string CodePrefix = "psht_";
+    private const int CodeSecretBytes = 32;
     public const int ChunkBytes = 4 * 1024 * 1024;
     public static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan StallWindow = TimeSpan.FromHours(2);
@@ -28,9 +30,13 @@
     /// prefix.
     /// </summary>
     public static string CreateCode()
-        => CodePrefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+        => CodePrefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(CodeSecretBytes)).ToLowerInvariant();
 
-    public static string Hash(string secret) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(secret))).ToLowerInvariant();
+    /// <summary>
+    /// A transfer code is hashed in its issued form, whatever case or whitespace it arrives with.
+    /// Any other text is hashed exactly as given.
+    /// </summary>
+    public static string Hash(string secret) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(NormalizeCode(secret)))).ToLowerInvariant();
 
     /// <summary>
     /// Codes of 13 characters or fewer get a fixed placeholder. Longer ones keep the prefix plus 4
@@ -41,10 +47,36 @@
 
     /// <summary>
     /// The session id is the HKDF salt, so one code yields a different key per session. The key is
-    /// returned as hex, which Sign decodes back to bytes.
+    /// returned as hex, which Sign decodes back to bytes. The code is brought to its issued form
+    /// first, as in Hash, so both ends agree on the key.
     /// </summary>
     public static string DeriveSessionKey(string code, Guid sessionId)
-        => Convert.ToHexString(HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(code), 32, sessionId.ToByteArray(), Encoding.UTF8.GetBytes("zenvavel-transfer-t1"))).ToLowerInvariant();
+        => Convert.ToHexString(HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(NormalizeCode(code)), 32, sessionId.ToByteArray(), Encoding.UTF8.GetBytes("zenvavel-transfer-t1"))).ToLowerInvariant();
+
+    /// <summary>
+    /// Drops all whitespace and lowers the case, which undoes line wrapping and capitalisation.
+    /// Text that does not turn out to be a code is returned unchanged.
+    /// </summary>
+    private static string NormalizeCode(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var compact = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                compact.Append(char.ToLowerInvariant(character));
+            }
+        }
+
+        var candidate = compact.ToString();
+        return HasCodeShape(candidate) ? candidate : text;
+    }
+
+    private static bool HasCodeShape(string text)
+        => text.Length == CodePrefix.Length + (CodeSecretBytes * 2)
+            && text.StartsWith(CodePrefix, StringComparison.Ordinal)
+            && text.AsSpan(CodePrefix.Length).TrimStart("0123456789abcdef").IsEmpty;
 
     /// <summary>
     /// The method is uppercased and the path lowercased, so case differences in either do not
